A role assignment stores a start and an end date, but the entity gives them no meaning. An end date earlier than the start passes validation without a message, and anything that needs to know whether an assignment applies on a given day has to work that out for itself. The assignment should refuse a reversed period with a message of its own, say whether it applies on a given day and today, and offer a short readable text of its period. Bound screens should refresh these when either date changes. Either date may stay empty, and no new database columns are wanted.

The two dates on this entity are pure storage at present. Each setter writes its field and raises OnPropertyChanged for its own name, and that is all that ever happens to the value. IsValid looks at DatiMansione, then at percentuale, and returns true. So the period of an assignment is recorded, but the class neither checks it nor answers any question about it.

The plainest consequence is in validation. Take a row with a role chosen, percentuale 50, data_inizio 1 March 2024 and data_fine 1 February 2024. Today IsValid passes both of its checks and returns true, although no day can fall inside that period. I know that MansioniViewModel calls IsValid on the current assignment, so that is probably the gate before a save, and such a row would go straight through it. With the new branch the same row shows "La data di fine precede la data di inizio" and IsValid returns false.

I put that check last, after the role and the percentage. The existing order is documented as stopping at the first failure with at most one message per call, and appending an else-if branch keeps that promise. Someone who has not chosen a role still sees the role message first, whatever the dates are. The comment above IsValid has to mention the third check, and so does the summary at the top of the file, which says that only the role and the percentage are required.

Rejecting the bad order inside the setters would be the obvious alternative, and I decide against it. Moving a period forward by a year means setting one date and then the other, and in between the pair can legitimately be reversed. A setter that threw or ignored the value would make the outcome depend on the order in which the fields are filled in. It could also get in the way when existing rows are loaded, since a stored row may already have its dates reversed. IsValid is the point where the object is meant to be complete, so the rule belongs there.

The second need is the question the dates exist for: does this assignment apply on a certain day? I add IsAttivaAl, which takes the day as an argument, and a property in_corso that asks it about DateTime.Today. Keeping the day as a parameter allows a past or future day to be asked about, and it lets a test run without depending on the clock. A missing date leaves its side open: no start means always begun, no end means still running, and a row with neither applies on every day. Both dates are nullable, so that is the natural reading of an empty one.

Time of day needs care, because DateTime carries it even when the user only picks a day. I treat both ends as inclusive and compare only the Date part. With data_fine at 30 June 2024 midnight, a direct comparison against 30 June at 15:00 would call the assignment finished on its own last day. Comparing days gives true for 30 June and false for 1 July. The validation branch uses the same rule, so a one-day assignment is accepted even if the start carries a later hour than the end. A reversed row that is already stored is active on no day at all, because every day is either before its start or after its end.

For display I add periodo, a short text in the Italian used by the messages. Both dates give "dal ... al ...", only a start gives "dal ...", only an end gives "fino al ...", and neither gives "Senza date". The dates use the short date format of the current culture, so under it-IT a period from 1 March to 30 June 2024 reads "dal 01/03/2024 al 30/06/2024". It is a label only, and nothing should parse it back.

Both properties derive from the dates, so a binding to them would go stale unless the setters announce them. A small private method, OnPeriodoChanged, raises the notification for both, and each date setter calls it after raising its own name. Listeners therefore receive two further notifications per date change. I still have to check that the base class does nothing with the name beyond raising the event. One limit remains: in_corso does not announce itself at midnight, so a screen left open overnight shows the old answer until something refreshes it.

The class is mapped with data annotations, so I mark in_corso and periodo with NotMapped. They have no setter and would probably be skipped anyway, but the attribute states the intention and guards against a column being expected for them. The namespace that provides it also provides the ForeignKey attribute already used here, so no import is needed. Neither property nor IsAttivaAl can be translated into a database query, and the comments say that they are meant for loaded rows.

Tests should pin down the boundaries: the first and last day are active, the days just outside are not, an hour on the last day makes no difference, and each combination of missing dates behaves as open. For IsValid, equal dates and a single missing date should pass, and a reversed pair should fail only once the role and the percentage are present. One more test should set each date and expect notifications for that date, periodo and in_corso. ShowExclamation probably opens a dialog, so the failing cases may need a way to keep it quiet.

@@ -2,8 +2,9 @@
  * Maps the assignment of a mansioni row to a dipendenti row, with a nullable percentuale and
  * optional dates, scoped to one DocumentoValutazioneRischio by FK_DocumentoValutazioneRischio. The
  * document reference and the two dates call OnPropertyChanged when set, while the ids, the
- * percentage and the navigation properties do not. IsValid requires both the role and the
- * percentage.
+ * percentage and the navigation properties do not. Setting a date also announces periodo and
+ * in_corso, which are computed from the two dates and not stored. IsValid requires both the role
+ * and the percentage, and rejects an end date that comes before the start date.
  */
 using EVNODOR.WPFUtils.ExtensionMethods;
 using System;
@@ -47,6 +48,7 @@
             {
                 _data_inizio = value;
                 OnPropertyChanged(this.NameOf(p => p.data_inizio));
+                OnPeriodoChanged();
             }
         }
 
@@ -57,13 +59,15 @@
             {
                 _data_fine = value;
                 OnPropertyChanged(this.NameOf(p => p.data_fine));
+                OnPeriodoChanged();
             }
         }
 
         /// <summary>
         /// Stops at the first failure: a missing DatiMansione object is reported before a missing
-        /// percentuale, so each call shows at most one message. The role is checked through the
-        /// navigation object, not through the mansione id.
+        /// percentuale, and that before a reversed period, so each call shows at most one message.
+        /// The role is checked through the navigation object, not through the mansione id. The dates
+        /// are compared by day and only when both are present.
         /// </summary>
         public bool IsValid()
         {
@@ -77,6 +81,11 @@
                 ShowExclamation("Assegnare la percentuale");
                 return false;
             }
+            else if (_data_inizio.HasValue && _data_fine.HasValue && _data_fine.Value.Date < _data_inizio.Value.Date)
+            {
+                ShowExclamation("La data di fine precede la data di inizio");
+                return false;
+            }
             return true;
         }
         [ForeignKey("dipendente")]
@@ -84,6 +93,53 @@
         [ForeignKey("mansione")]
         public virtual mansioni DatiMansione { get; set; }
 
+        /// <summary>
+        /// True when the assignment applies on the given day. Both ends are included and compared by
+        /// day; a missing date leaves that side open. For loaded rows only, not for database queries.
+        /// </summary>
+        public bool IsAttivaAl(DateTime giorno)
+        {
+            if (_data_inizio.HasValue && giorno.Date < _data_inizio.Value.Date)
+                return false;
+            if (_data_fine.HasValue && giorno.Date > _data_fine.Value.Date)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the assignment applies today. Not stored, so not usable in database queries.
+        /// </summary>
+        [NotMapped]
+        public bool in_corso
+        {
+            get { return IsAttivaAl(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Display text of the period, with dates in the short format of the current culture. Not
+        /// stored, so not usable in database queries.
+        /// </summary>
+        [NotMapped]
+        public string periodo
+        {
+            get
+            {
+                if (_data_inizio.HasValue && _data_fine.HasValue)
+                    return string.Format("dal {0:d} al {1:d}", _data_inizio.Value, _data_fine.Value);
+                if (_data_inizio.HasValue)
+                    return string.Format("dal {0:d}", _data_inizio.Value);
+                if (_data_fine.HasValue)
+                    return string.Format("fino al {0:d}", _data_fine.Value);
+                return "Senza date";
+            }
+        }
+
+        private void OnPeriodoChanged()
+        {
+            OnPropertyChanged(this.NameOf(p => p.periodo));
+            OnPropertyChanged(this.NameOf(p => p.in_corso));
+        }
+
     }
 
 }
